The ammo and stamina pips in the aircraft info panel are only redrawn when an aircraft is set or the panel is enabled, so an open panel goes stale as rounds and stamina are used. When it does refresh, pips go straight from lit to unlit, with nothing to show how much was lost.

Both rows should follow the aircraft while the panel is open. Pips just lost should stand out briefly in their own colour, adjustable in the inspector, then drain away, including when the same aircraft is set again. Gains, a different aircraft and a reopened panel should show current values at once.

The panel draws ammo and stamina as rows of pips, but it only does so from two places: SetDisplayAircraft, when something hands it an aircraft, and OnEnable, when it is shown again. Between those moments nothing reads the aircraft. If the panel stays open while the pilot fires or tires, the rows keep the picture they had at the last refresh.

The second half of the need is in the colouring itself. Each row's loop compares the pip index with the fraction times ten and picks one of two colours. No earlier value is kept, so a refresh that takes away four pips looks the same as one that has nothing new to say. The player has to remember the old row to know what a burst cost.

The end-turn code finds a panel among its children and hands it an enemy aircraft through SetDisplayAircraft. That call has to keep working as it is, with the correct row visible as soon as it returns. So I keep the signature and still paint inside the refresh, and do not leave the first paint to the next frame.

Following the aircraft calls for a Unity Update method. The alternative is an event raised by the aircraft when ammo or stamina changes, which would be neater in principle, but nothing in these lines suggests such an event and it would push the work into other classes. Polling two values for a panel that is open is a modest cost. AmmoRemaining is probably a simple count or sum; that is worth checking, since it now runs every frame.

For the loss display, each row needs a little memory: the fraction last shown, the point the highlighted stretch still reaches up to, and how long to hold before that stretch shrinks. Both rows need the same rules, so I put them in a small private nested class, PipTrail, with one instance per row. Separate loose fields for ammo and stamina would mean writing the same transitions twice, and they would be easy to get subtly different. The three-way colouring goes there too, so the two loops become one.

The transitions are as follows. A fraction at or above the end of the trail moves the end with it, so a gain lights at once and leaves nothing behind. A fraction below the previous one restarts the hold and leaves the end where it is. A small gain in the middle of a trail lights pips from the bottom while the rest of the highlight carries on. Because every further loss restarts the hold, a sustained burst reads as one block, and the drain begins only once the losses pause.

Take an aircraft with 80 rounds of a 100-round clip that drops to 35 while the panel is open. Under the present lines the fraction 0.8 lights pips 0 to 7, and they stay lit after the shots. At the next refresh 0.35 gives 3.5, so pips 0 to 3 are lit and 4 to 7 turn grey in one step.

Under the new lines the next frame lights pips 0 to 3 and paints 4 to 7 in the spent colour. With the defaults they hold for 0.4 seconds, then the end moves from 0.8 towards 0.35 at 0.5 per second. Pip 7 goes out once the end reaches 0.7, about 0.2 seconds into the drain, and pip 4 at 0.4, about 0.8 seconds in. The rounding up of a partial pip is the same as before, because the lit test is still index below fraction times the number of pips. For the same reason a stamina change from 0.42 to 0.41 shows nothing: 4.2 and 4.1 both light pips 0 to 4.

A highlight must never compare two different aircraft. If the panel moves from a plane with 0.8 to one with 0.3, the gap is not a loss. SetDisplayAircraft therefore tells both trails to snap on their next value whenever the target differs from the one displayed. When the same aircraft is set again, the trail is kept, since a caller may well use that call as a refresh after an action, and that is exactly when the cost is interesting. OnEnable always snaps, because a change that happened while the panel was hidden could be old, and the aim there is simply to catch up.

The fraction is clamped to the range 0 to 1 before it is stored. Ammo is divided by the clip size of the first weapon only, so an aircraft with several weapons could probably give more than 1. The two-colour test did not mind, since every pip was lit either way. A trail starting at 1.5, however, would spend a full second draining above the top of the row before anything visible moved. Clamping leaves the lit pips unchanged and removes that delay.

Polling also raises the question of a refresh that throws, for example through a missing prefab or weapon definition. Today that is one exception per refresh, and I do not want it to become one per frame. A trail counts as following only after it has taken a value since the last snap, and Update re-reads the aircraft only when both trails are following, so a failed first refresh is not retried until the next set or enable.

The aircraft can also go away in the middle of a trail, either because null is passed or because the object is destroyed. Reading it then has to stop, but freezing a half-drained highlight would look broken. So the drain and the paint run whether or not there is an aircraft, and the row settles on the last known value. I use unscaled time for the drain, because a panel like this is probably also read while the game clock is stopped. Painting every frame is acceptable because the uGUI colour setter ignores a value that has not changed.

I leave the health bar, warnings and sprite on their present refresh points. Their update calls go into other components, and whether those are safe or cheap to run every frame still has to be checked. The new colours and timings are serialized fields with initial values, so existing prefabs pick up those defaults without being touched. White for both spent colours stands apart from the yellow, grey, red and black already in use.

A play mode test should pin the following: a drop from 0.8 to 0.35 on an enabled panel gives four lit and four spent pips on the next frame, and four lit with none spent after the hold and drain; a rise shows at once; switching aircraft or re-enabling the panel never shows the spent colour; setting the same aircraft after a loss does show it; and clearing the aircraft during a trail lets the trail finish. A case with a fraction above 1 falling to 0.5 should also check that the top pip starts to go soon after the hold ends.

@@ -4,7 +4,8 @@
  * name pill, interaction and firing warnings, and sprite. SetDisplayAircraft stores the aircraft
  * and refreshes every part. OnEnable repeats that refresh except for the name and pilot portrait,
  * so a disabled panel catches up when it is shown again. The pip rows are instantiated on the
- * first refresh and only recoloured after that.
+ * first refresh and only recoloured after that. While the panel is enabled, Update keeps both rows
+ * in step with the aircraft; pips that were just lost are held in a spent colour and then drain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,10 +54,27 @@
         private Color _unavailableAmmoColor = Color.grey;
 
         [SerializeField]
+        private Color _spentAmmoColor = Color.white;
+
+        [SerializeField]
         private Color _availableStaminaColor = Color.red;
 
         [SerializeField]
         private Color _unavailableStaminaColor = Color.black;
+
+        [SerializeField]
+        private Color _spentStaminaColor = Color.white;
+
+        /// <summary>
+        /// Seconds that lost pips keep the spent colour after the latest loss, and the share of the
+        /// whole row that then drains per second.
+        /// </summary>
+        [SerializeField]
+        [Header("Spent Pips")]
+        private float _spentHoldSeconds = 0.4f;
+
+        [SerializeField]
+        private float _spentDrainPerSecond = 0.5f;
 
         /// <summary>
         /// Number of pips in each row; a row is rebuilt whenever its list holds a different number
@@ -66,7 +84,7 @@
         private const int STAMINA_IMAGES_COUNT = 10;
 
         /// <summary>
-        /// Stays null until SetDisplayAircraft receives an aircraft; the Update helpers read it
+        /// Stays null until SetDisplayAircraft receives an aircraft; the UpdateAmmo-style helpers read it
         /// without their own null check, so they are only called after this null test passes.
         /// </summary>
         private Aircraft _aircraftDisplayed;
@@ -78,10 +96,24 @@
         private List<Image> _createdAmmoImages = new List<Image>();
         private List<Image> _createdStaminaImages = new List<Image>();
 
+        /// <summary>
+        /// What each row shows now and how much of its latest loss is still highlighted.
+        /// </summary>
+        private readonly PipTrail _ammoTrail = new PipTrail();
+        private readonly PipTrail _staminaTrail = new PipTrail();
+
         public void SetDisplayAircraft(Aircraft target)
         {
-            // The field is assigned even when the value is null. Passing null makes later OnEnable
-            // calls skip the refresh, while the widgets keep showing the previous aircraft.
+            // The difference between two aircraft is not a loss, so the rows start afresh. Setting
+            // the same aircraft again keeps the highlight.
+            if (target != _aircraftDisplayed)
+            {
+                _ammoTrail.SnapNext();
+                _staminaTrail.SnapNext();
+            }
+
+            // The field is assigned even when the value is null. Passing null makes later OnEnable and
+            // Update calls skip the refresh, while the widgets keep showing the previous aircraft.
             _aircraftDisplayed = target;
 
             if (_aircraftDisplayed != null)
@@ -105,6 +137,10 @@
         {
             if (_aircraftDisplayed != null)
             {
+                // Losses from while the panel was hidden are not highlighted.
+                _ammoTrail.SnapNext();
+                _staminaTrail.SnapNext();
+
                 UpdateHealthFill();
                 UpdateInteractedWarning();
                 UpdateFiring();
@@ -115,6 +151,28 @@
         }
 
         /// <summary>
+        /// Keeps the pip rows in step with the aircraft while the panel is enabled. The other widgets
+        /// are refreshed only by SetDisplayAircraft and OnEnable.
+        /// </summary>
+        private void Update()
+        {
+            // Rows are followed only after a completed refresh, so one that failed is not repeated
+            // every frame.
+            if (_aircraftDisplayed != null && _ammoTrail.IsFollowing && _staminaTrail.IsFollowing)
+            {
+                UpdateAmmo();
+                UpdateStamina();
+            }
+
+            // This runs without an aircraft too, so a highlight still drains after the aircraft is
+            // gone. Unscaled time keeps it moving while the game clock is stopped.
+            _ammoTrail.Drain(Time.unscaledDeltaTime, _spentDrainPerSecond);
+            _staminaTrail.Drain(Time.unscaledDeltaTime, _spentDrainPerSecond);
+            PaintAmmo();
+            PaintStamina();
+        }
+
+        /// <summary>
         /// Each widget helper skips its widget when the inspector reference is unassigned, so the
         /// panel works with any subset of widgets.
         /// </summary>
@@ -202,20 +260,13 @@
             {
                 percentageRemaining = ((float)_aircraftDisplayed.AmmoRemaining()) / ((float)_aircraftDisplayed.Weapons[0].Definition.ClipSize);
             }
-            for (int i = 0; i < AMMO_IMAGES_COUNT; i++)
-            {
-                // A pip is lit when its index is below fraction × 10, so partial pips round up.
-                // For example, 35 rounds of a 100-round clip gives 3.5, which lights pips 0 to 3
-                // (four pips); 0 ammo lights none.
-                if (i < percentageRemaining * AMMO_IMAGES_COUNT)
-                {
-                    _createdAmmoImages[i].color = _availableAmmoColor;
-                }
-                else
-                {
-                    _createdAmmoImages[i].color = _unavailableAmmoColor;
-                }
-            }
+            _ammoTrail.Follow(percentageRemaining, _spentHoldSeconds);
+            PaintAmmo();
+        }
+
+        private void PaintAmmo()
+        {
+            _ammoTrail.Paint(_createdAmmoImages, _availableAmmoColor, _spentAmmoColor, _unavailableAmmoColor);
         }
 
         private void UpdateStamina()
@@ -243,15 +294,89 @@
             // Stamina is used directly as the fill fraction, so 1 lights all ten pips. For
             // example, 0.42 gives 4.2 and lights pips 0 to 4.
             float percentageRemaining = _aircraftDisplayed._simStates.PilotStates.Stamina;
-            for (int i = 0; i < STAMINA_IMAGES_COUNT; i++)
-            {
-                if (i < percentageRemaining * STAMINA_IMAGES_COUNT)
-                {
-                    _createdStaminaImages[i].color = _availableStaminaColor;
+            _staminaTrail.Follow(percentageRemaining, _spentHoldSeconds);
+            PaintStamina();
+        }
+
+        private void PaintStamina()
+        {
+            _staminaTrail.Paint(_createdStaminaImages, _availableStaminaColor, _spentStaminaColor, _unavailableStaminaColor);
+        }
+
+        /// <summary>
+        /// Remembers the fraction a pip row shows and the end of the highlighted stretch above it.
+        /// The end is never below the fraction; the two are equal when no loss is on show.
+        /// </summary>
+        private class PipTrail
+        {
+            private float _fraction;
+            private float _trailEnd;
+            private float _holdLeft;
+            private bool _snapNext = true;
+
+            /// <summary>
+            /// True once a value has been taken since the last SnapNext.
+            /// </summary>
+            public bool IsFollowing { get { return !_snapNext; } }
+
+            /// <summary>
+            /// Makes the next value show at once, without highlighting a loss.
+            /// </summary>
+            public void SnapNext()
+            {
+                _snapNext = true;
+            }
+
+            public void Follow(float fraction, float holdSeconds)
+            {
+                // A value above 1 lights the same pips as 1, but would drain unseen above the row.
+                fraction = Mathf.Clamp01(fraction);
+
+                if (_snapNext || fraction >= _trailEnd)
+                {
+                    _trailEnd = fraction;
+                }
+                else if (fraction < _fraction)
+                {
+                    // Each further loss restarts the hold, so a burst reads as one loss.
+                    _holdLeft = holdSeconds;
+                }
+
+                _fraction = fraction;
+                _snapNext = false;
+            }
+
+            public void Drain(float deltaTime, float drainPerSecond)
+            {
+                if (_holdLeft > 0f)
+                {
+                    _holdLeft -= deltaTime;
                 }
                 else
                 {
-                    _createdStaminaImages[i].color = _unavailableStaminaColor;
+                    _trailEnd = Mathf.MoveTowards(_trailEnd, _fraction, drainPerSecond * deltaTime);
+                }
+            }
+
+            public void Paint(List<Image> images, Color available, Color spent, Color unavailable)
+            {
+                for (int i = 0; i < images.Count; i++)
+                {
+                    // A pip is lit when its index is below fraction × count, so partial pips round up.
+                    // For example, 0.35 of ten pips gives 3.5, which lights pips 0 to 3 (four pips);
+                    // 0 lights none. The end of the highlight rounds the same way.
+                    if (i < _fraction * images.Count)
+                    {
+                        images[i].color = available;
+                    }
+                    else if (i < _trailEnd * images.Count)
+                    {
+                        images[i].color = spent;
+                    }
+                    else
+                    {
+                        images[i].color = unavailable;
+                    }
                 }
             }
         }
